A parachute move can currently be recorded in an impossible state. Nothing stops a move from holding more pieces than a reserve can ever supply, or two pieces aimed at the same cell. The comment on the capacity constant even says that Append keeps adding past it.

Such a move is stored without complaint. It is then applied, printed or saved as if it were legal, whether it comes from game logic or from a damaged save file.

Building the move should refuse both cases at the point of the mistake and leave the move unchanged. The number of pieces a move already holds should also be readable.

Today `ActionParachutePieces.Append` does one thing: it adds the given `ParachutedPiece` to the `parachutedPieces` list. `MaxPossiblePieces` is 16, but it only sets the list's starting capacity. Its summary says so plainly: "Used only as the list's starting capacity; Append keeps adding past it." So the constant names a limit that nothing enforces.

Nothing compares a new piece's `PointTo` with the cells already used in the move either. A move that drops two pieces onto one cell is physically meaningless. It is accepted just the same, and `ToString` prints it with the same target twice.

Moves are built in two ways in this program. Game state assembles them from reserve pieces, and the save loader rebuilds them from parsed attributes, calling `Append` once per piece element. In the first path the targets are probably distinct already. The second path takes whatever the file says.

Either way, this class is the single place where every parachute move is put together. It is therefore the natural place to refuse a move that cannot exist. Leaving the check to whoever later applies the move would let a broken record travel through formatting and saving first.

I want `Append` to reject both faults before touching the list. When the list already holds `MaxPossiblePieces` entries, the call throws `InvalidOperationException`. That fits, because the fault lies in the state of the move rather than in the argument. When another piece of the move already lands on the new piece's cell, the call throws `ArgumentException` naming `parachutedPiece`. The message gives the cell and the type of the piece already aimed there, both formatted the way `ToString` already formats them. Both checks run before `Add`, so a refused call leaves the move exactly as it was.

The new exceptions live in `System`, which the file does not import yet, so a `using System;` goes next to the others. The cell lookup goes into a small private helper, `FindPieceLandingOn`, which walks the list the same way `ToString` does. That keeps `Append` readable and returns the occupant so the message can name it.

For the comparison I use `Equals` on `CellPoint`. It is probably a value type or overrides equality, since coordinates are passed around by value throughout the model. That still has to be checked. If it were a plain class without an override, the check would never fire.

I considered a `HashSet` of target cells kept alongside the list. I rejected it: it would have to stay in step with `Clear`, and it depends on `GetHashCode` as well. A linear scan over at most 16 entries costs nothing.

I also add a read-only `Count` property. With it, a caller can see how full a move is before appending, and a test can check that a refused call changed nothing. Nothing else about the public surface moves. The constructor, `SourceReserveColor`, `Clear`, `GetEnumerator` and the `ToString` text all stay exactly as they are, so every current caller compiles unchanged.

Here are two examples. First, take a fresh move for one reserve colour and append one piece type to some cell, then a different piece type to the same cell. Today both are stored, and `ToString` lists two "Type-->Cell" pairs with the same cell after "ParashutPieces:". With the fix, the second call throws `ArgumentException`, the list still holds one piece, and `Count` is 1. Second, append seventeen pieces to seventeen different cells. Today the list simply grows past its capacity to 17 entries. With the fix, the first sixteen succeed and the seventeenth throws `InvalidOperationException`, leaving `Count` at 16.

There are a few edge cases. `Clear` empties the list, and because both checks read only the list, a cleared move accepts the same cells again and another full set of sixteen. A null piece used to be stored silently and would only fail later when `ToString` or the save code read its fields. Now it fails inside `Append`, because the cell lookup reads its `PointTo`. I mention that rather than add a separate guard.

The save loader will now see these exceptions from a corrupt file instead of loading a broken move. Its error handling probably covers parse failures already, but that should be confirmed. The comments also need updating: the constant's summary becomes a statement of the enforced limit, and the file header says what `Append` refuses.

Tests should pin down the following. Sixteen distinct cells are accepted. A seventeenth piece throws `InvalidOperationException` and `Count` stays 16. A repeated cell throws `ArgumentException` while the first piece stays in place and the enumerator still yields it alone. After `Clear`, the previously used cell is accepted again.

@@ -1,9 +1,12 @@
 /*
  * Records one parachute move: a set of pieces taken from the reserve of a given colour, each with
  * the cell it lands on. Callers fill it with Append, may reset it with Clear, and read it back
- * through GetEnumerator, whose public method lets foreach walk the list. ParachutedPiece is the
+ * through GetEnumerator, whose public method lets foreach walk the list. Append refuses a piece
+ * once the move already holds as many pieces as a reserve can supply, and refuses a second piece
+ * aimed at a cell another piece of the same move already lands on. ParachutedPiece is the
  * unchangeable type-and-target pair stored in that list.
  */
+using System;
 using System.Collections.Generic;
 using SyraRio.Common;
 using System.Collections;
@@ -29,7 +32,8 @@
     public class ActionParachutePieces : MoveAction
     {
         /// <summary>
-        /// Used only as the list's starting capacity; Append keeps adding past it.
+        /// The most pieces one parachute move can carry: the list's starting capacity and the
+        /// limit Append enforces.
         /// </summary>
         const int MaxPossiblePieces = 16;
 
@@ -37,6 +41,11 @@
         public PieceColor SourceReserveColor { get { return sourceReserveColor; } }
 
         List<ParachutedPiece> parachutedPieces;
+
+        /// <summary>
+        /// Number of pieces the move currently parachutes.
+        /// </summary>
+        public int Count { get { return parachutedPieces.Count; } }
 
         public ActionParachutePieces(PieceColor sourceReserveColor)
         {
@@ -46,8 +55,27 @@
         }
 
 
+        /// <summary>
+        /// Adds one piece to the move. Throws InvalidOperationException when the move already
+        /// holds MaxPossiblePieces pieces, and ArgumentException when another piece of this move
+        /// already lands on the same cell; in both cases the move is left unchanged.
+        /// </summary>
         public void Append(ParachutedPiece parachutedPiece)
         {
+            if (parachutedPieces.Count >= MaxPossiblePieces)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A parachute move cannot carry more than {0} pieces.", MaxPossiblePieces));
+            }
+
+            ParachutedPiece occupant = FindPieceLandingOn(parachutedPiece.PointTo);
+            if (occupant != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cell {0} is already the target of {1} in this parachute move.",
+                    parachutedPiece.PointTo, occupant.PieceType), "parachutedPiece");
+            }
+
             parachutedPieces.Add(parachutedPiece);
         }
 
@@ -59,6 +87,18 @@
         public IEnumerator GetEnumerator()
         {
             return parachutedPieces.GetEnumerator();
+        }
+
+        ParachutedPiece FindPieceLandingOn(CellPoint point)
+        {
+            foreach (ParachutedPiece piece in parachutedPieces)
+            {
+                if (piece.PointTo.Equals(point))
+                {
+                    return piece;
+                }
+            }
+            return null;
         }
 
         public override string ToString()
